of_preparepzn promises exactly seven characters, but blanks around the value break this. Trailing blanks shift the digits or leave the result too short, so the check digit comes from the wrong ones. Surrounding blanks must not affect the result; clean values must come out as today.

The summary promises a value of exactly seven characters whose last one is a check digit over the first six. The present lines take ll_laenge from as_pzn as it arrives, so blanks count as digits. Up to seven characters, the zeros go in front and the blanks stay inside the number. Above seven, Right picks its window from the untrimmed text and Trim runs only afterwards, when blanks have already pushed real digits out. Nothing then pads what is left, so this branch can end up with fewer than seven characters.

Two inputs show it. "12345 " has length 6, gets one zero and becomes "012345 ", so the first six digits are 012345, where "12345" without the blank gives "0012345" and 001234. "0012345   " has length 10, Right takes "2345   " and Trim leaves "2345", four characters, which replacing a single check digit cannot bring up to seven. With the new lines both inputs are trimmed to their digits first, and both reach "0012345".

Trimming before measuring fixes both inputs, but one gap would remain if the long branch stayed a final step: a blank inside a long value can land at the front of the window. "12 345678" gives " 345678", trimmed to six characters. So I cut first, measure again, and let the padding step follow for every length; this value then becomes "0345678". Trimming only in the padding branch would miss the long case, and rejecting such values would be a new behaviour that callers probably do not expect. A blank in the middle of the remaining digits is left alone, since guessing what it stands for is not this method's job.

Values without blanks go into the check digit step exactly as before, whether short, seven long or longer. A value made only of blanks now pads to seven zeros, just as an empty string does, which is a visible difference. I keep both length comparisons instead of padding unconditionally, so a null length should still enter neither block. A test should pin "12345", "12345 ", " 12345" and "0012345   " to one common result, check that "12 345678" comes back seven characters long, and cover a clean value of more than seven digits.

@@ -34,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Brings the value to exactly seven characters and then recomputes the last character as a
-	/// check digit from the first six digits.
+	/// Brings the value, without its leading and trailing blanks, to exactly seven characters and
+	/// then recomputes the last character as a check digit from the first six digits.
 	/// </summary>
 	public virtual Sybase.PowerBuilder.PBString of_preparepzn(Sybase.PowerBuilder.PBString as_pzn)
 	{
@@ -47,7 +47,18 @@
 		Sybase.PowerBuilder.PBString ls_temp = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_pznnew = Sybase.PowerBuilder.PBString.DefaultValue;
 
+		// Surrounding blanks must not count as digits, so they go before the length is taken.
+		as_pzn = Sybase.PowerBuilder.PBSystemFunctions.Trim(as_pzn);
 		ll_laenge = Sybase.PowerBuilder.PBSystemFunctions.Len(as_pzn);
+
+		// Longer values keep only their last seven characters. A blank inside the value can end up
+		// in front here, so the rest is trimmed and measured again.
+		if ((ll_laenge > new Sybase.PowerBuilder.PBInt(7)))
+		{
+			as_pzn = Sybase.PowerBuilder.PBSystemFunctions.Trim(Sybase.PowerBuilder.PBSystemFunctions.Right(as_pzn, new Sybase.PowerBuilder.PBInt(7)));
+			ll_laenge = Sybase.PowerBuilder.PBSystemFunctions.Len(as_pzn);
+
+		}
 
 		// Shorter values are padded with leading zeros up to seven characters; "12345" becomes
 		// "0012345".
@@ -55,12 +66,6 @@
 		{
 			ls_temp = Sybase.PowerBuilder.PBSystemFunctions.Fill(new Sybase.PowerBuilder.PBString("0"), new Sybase.PowerBuilder.PBInt(7) - ll_laenge);
 			ls_pznnew = ls_temp + as_pzn;
-
-		}
-		else if ((ll_laenge > new Sybase.PowerBuilder.PBInt(7)))
-		{
-			// Longer values keep only their last seven characters, trimmed.
-			ls_pznnew = Sybase.PowerBuilder.PBSystemFunctions.Trim(Sybase.PowerBuilder.PBSystemFunctions.Right(as_pzn, new Sybase.PowerBuilder.PBInt(7)));
 
 		}
 
